Patient search makes the user decide up front whether the text is a patient ID or a name. A request for anything else comes back as an empty list, so someone holding an ambiguous piece of text has to search twice and compare the results by eye. Let a search request send the category "All" to look in both at once. ID matches should come first, then name matches, and an ADT record found both ways should appear only once. Searches for "ID" and "Name", and unrecognised categories, must behave exactly as they do today.

The search takes two request parameters: the text, which is lowercased, and a category, which decides which `PatientMgr` lookup runs. There are exactly two branches. "ID" calls `FindPatientADTDDOsByPatientID`, "Name" calls `FindPatientADTDDOsByPatientName`, and any other value falls past both, leaving `list` as the empty list it was initialised with. That empty list is then assigned to `response.Data`, so to the client a category the handler does not know looks just like a search that found nobody.

The need follows from that either/or choice. Text typed or scanned at a patient station does not always announce what it is, and a wrong guess gives an empty result that is easily taken to mean the patient is not there. The handler already has both lookups to hand and both take the same lowercased string, so answering the wider question needs nothing new from `PatientMgr`. The program registers this handler under the `SearchPatient` command, so the wider search belongs as another category of that command and not as a command of its own.

I considered falling back from one lookup to the other, for instance trying the name when the ID finds nothing. That would change what "ID" returns today, and it would hide name matches whenever the ID lookup happened to find something. I also considered treating every unknown category as a combined search, but then a misspelt category would start returning patients where it now returns none. An explicit "All" is additive: only a request that sends that exact value gets a different answer. The three accepted values become private constants, so the branch conditions and the set of supported categories can be read in one place. The strings for the two existing categories stay the same, and so does the case-sensitive comparison.

The main question in the combined search is what counts as a repeat. The mapping in `DDOsToDTOs` distinguishes a record's own `ID` from its `PatientID`, and I use the former. A patient may well have more than one ADT record, and collapsing rows by `PatientID` would drop some of them, whereas the existing categories pass through everything their lookup returns. Two hits are the same row only when they are the same record. I compare the IDs as text, through the same `ToString()` that the mapping already applies, which avoids assuming anything about the type of `ID`. A `HashSet<string>` handles this, and `System.Collections.Generic` is already imported.

Order matters to whoever reads the list. An ID match is usually the more specific answer, so those records go first, followed by the name matches not yet seen. Within each group I keep the order the lookup gives, because a re-sort would impose a ranking nobody has asked for. The joining happens on the `PatientADTDDO` lists before mapping, so `DDOsToDTOs` receives one list as it does for the other categories and every row gets the same formatting.

Take the text "MILLER" with category "All". Under the present lines the text becomes "miller", neither condition holds, no lookup runs and `response.Data` is an empty list. Under the new lines both lookups run with "miller". If the ID lookup returns nothing and the name lookup returns records 12 and 31, the response holds rows for 12 and 31, in that order.

Now take "10" with category "All", and suppose the ID lookup returns records 7 and 12 while the name lookup returns 12 and 31. Today the result is again empty. With the change, 7 and 12 are added first, the second 12 is refused because its ID is already in the set, and 31 follows, giving 7, 12, 31. The same text with category "ID" still gives 7 and 12, because that branch makes the same call as before.

Failure needs a little thought, since two calls can now go wrong. The whole search runs inside `DMExceptionMgr.Process`, so if either lookup throws, I expect the failure label to be returned just as for a single lookup. I do not want to catch one failure and return the other half, because a partial patient list that looks complete is worse than an error. An empty text is passed on unchanged to both lookups, as each category does now. The cost is one extra lookup, paid only by requests that ask for "All".

Tests should pin down the joined order, the single row for a record found by both lookups, and two records with the same `PatientID` but different `ID` values both surviving. They should also confirm that "ID" and "Name" each still run only their own lookup, and that "all" in lower case or any other unknown value still returns an empty list. Since `PatientMgr` is constructed directly inside the method, such tests probably have to run against prepared patient data. The client screen will also have to offer the new category before users benefit, which is separate work.

@@ -3,7 +3,8 @@
  * Process builds the response through BaseHandler and runs the search inside
  * DMExceptionMgr.Process. When status reports failure, it sets Error and replaces the data with a
  * parameterized failure label that carries the status message. _SearchPatientList picks the
- * PatientMgr lookup from the category parameter, and DDOsToDTOs maps each record.
+ * PatientMgr lookup from the category parameter. For the "All" category it runs both lookups
+ * and joins their records without repeats. DDOsToDTOs maps each record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class PatientADTSearchHandler : BaseHandler
     {
+        // Category values that a request may send as its second parameter.
+        private const string CategoryID = "ID";
+        private const string CategoryName = "Name";
+        private const string CategoryAll = "All";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = base.CreateResponseDO(request);
@@ -43,24 +49,52 @@
         {
             List<CachedPatientADTDTO> list = new List<CachedPatientADTDTO>();
 
-            // The search text is lowercased before either lookup. The category test is
-            // case-sensitive: only exactly "ID" or "Name" runs a search, and any other value
-            // returns an empty list.
+            // The search text is lowercased before any lookup. The category test is
+            // case-sensitive: only exactly "ID", "Name" or "All" runs a search, and any other
+            // value returns an empty list.
             string input = request.Parameters[0].Value.ToLower();
             string category = request.Parameters[1].Value;
             PatientMgr mgr = new PatientMgr();
-            if (category == "ID")
+            if (category == CategoryID)
             {
                 list = DDOsToDTOs(mgr.FindPatientADTDDOsByPatientID(input));
             }
-            else if (category == "Name")
+            else if (category == CategoryName)
             {
                 list = DDOsToDTOs(mgr.FindPatientADTDDOsByPatientName(input));
+            }
+            else if (category == CategoryAll)
+            {
+                list = DDOsToDTOs(_FindPatientADTDDOsByIDOrName(mgr, input));
             }
 
 
             response.Data = list;
 
+        }
+
+        // Runs both lookups for the same text. Records found by patient ID come first, then
+        // those found only by name; each group keeps the order its lookup returned.
+        private List<PatientADTDDO> _FindPatientADTDDOsByIDOrName(PatientMgr mgr, string input)
+        {
+            List<PatientADTDDO> rlt = new List<PatientADTDDO>();
+            HashSet<string> seenIDs = new HashSet<string>();
+            _AddUnseenDDOs(mgr.FindPatientADTDDOsByPatientID(input), rlt, seenIDs);
+            _AddUnseenDDOs(mgr.FindPatientADTDDOsByPatientName(input), rlt, seenIDs);
+            return rlt;
+        }
+
+        // Repeats are told by the record's own ID, not by PatientID, so that several ADT
+        // records of one patient all stay in the result.
+        private void _AddUnseenDDOs(List<PatientADTDDO> found, List<PatientADTDDO> rlt, HashSet<string> seenIDs)
+        {
+            foreach (PatientADTDDO ddo in found)
+            {
+                if (seenIDs.Add(ddo.ID.ToString()))
+                {
+                    rlt.Add(ddo);
+                }
+            }
         }
 
         private List<CachedPatientADTDTO> DDOsToDTOs(List<PatientADTDDO> ddos)
